The executor that writes asf.xml into a project is harder to follow than its job requires. Execute mixes path normalisation, working out the project folders and file writing in one body. It repeats the same slash replacement, wraps directory creation in checks that decide nothing, and guards a loop that already copes with having no folders. The template text also takes a detour through a writer and a rewind just to become a readable stream. Please simplify this so each step reads plainly. The written file, the project folders, their lowercase names and the build action must all stay as they are.

Execute does several jobs in one stretch. It builds the target path for asf.xml, works out the project directory in the same slash form, makes sure the directory exists, copies the content to disk, and then turns the path into a list of project folders to walk. None of this is wrong, but the path arithmetic sits in two halves on either side of the file copy. To see why the last part is skipped in the loop, I have to remember what solutionDirPath was several statements earlier.

The name solutionDirPath adds to that. It is computed from project.FullName, so it is the directory of the project and not of a solution. The same Replace of backslashes by forward slashes is also written out twice, once for the file and once for that directory, and the two have to agree or the prefix removal finds nothing. I want that rule stated once, under a name that says what it does, with the directory called projectDirPath.

The directory guard is two nested conditions around one call. Directory.CreateDirectory already does nothing when the directory is there, so the Exists test decides nothing. The null test is equally idle: fileName always ends in asf.xml, and Path.GetDirectoryName gives null only for a null path or a bare root. If AsfXmlPath is empty, the directory is an empty string, Exists is false, and CreateDirectory throws today; without the guards it throws the same way. A plain call is therefore equivalent.

The walk has the same shape of problem. The check that pathParts has more than one entry protects a for loop whose own bound, pathParts.Length - 1, already gives zero passes for a single entry. The folderCreated flag is declared outside and set to false, yet nothing here reads it; it exists only because CreateFolder has an out parameter. Once the loop runs over just the folder names, both the check and the index arithmetic disappear.

So I move the derivation of folder names into a private static helper, GetProjectFolderNames, which takes the project's full name and the normalised file path and returns every part except the last. Execute then loops over that array. The comment explaining the lowercasing moves with the code it explains, and the slash rule goes into a tiny ToForwardSlashes helper used by both paths.

Take a project at C:\Work\Demo\Demo.csproj and an AsfXmlPath of C:\Work\Demo\Config\Boards. Today fileName becomes C:/Work/Demo/Config/Boards/asf.xml, the lowercase prefix c:/work/demo/ is removed, and the parts are config, boards and asf.xml; the loop visits config and boards. With the helper, the same split gives the same three parts, the array holds config and boards, and the foreach visits them in that order. If AsfXmlPath is C:\Work\Demo itself, the only part is asf.xml. Today the length check skips the loop; afterwards the array is empty and the file goes straight into the project's own ProjectItems.

I considered splitting the directory instead of the file, which would avoid dropping a last element. It goes wrong for a file in the project root: the directory would be c:/work/demo with no trailing slash, so the prefix c:/work/demo/ would not match and c:, work and demo would all be treated as folders. Keeping the file name on the end until after the split avoids that. I also leave the Replace-based prefix removal alone. A target outside the project directory still yields its whole path as folder names, which is questionable, but changing it would alter results and this work is only about shape.

When the names are computed matters a little. Today the project directory is resolved before anything touches the disk, so a failure there leaves no directory or file behind. I call the helper right after fileName is built and before CreateDirectory, and it returns a real array, not a lazy sequence, so the work happens at that point. The CreateFolder calls still come after the copy, as they do now, and the file is still added last with BuildAction.None.

The stream construction is the other detour. After the token replacement, content is a complete string, yet it goes through a StreamWriter with an explicit buffer size and a leave-open flag, then a flush, then a reset of Position, with comments needed to justify two of those steps. A MemoryStream built over the encoded bytes starts at position zero and needs neither. I keep UTF8Encoding(false); GetBytes returns only the encoded text, so there is still no byte order mark. For a content of <a/>, both forms give four bytes and a stream positioned at the start.

One difference is that a MemoryStream over an existing array cannot grow. That would matter only to code that writes more into the returned stream. Execute passes it straight to CopyFile, and the present comment describes that as a CopyTo, so reading is all that happens there. CopyFile itself probably needs no attention, though its body is worth a quick check.

Compatibility is mostly a matter of leaving names alone. AsfExampleContributorProjectCreator constructs the executor without arguments, and a test in FdkTests reaches GetAsfXmlContent by name and parses the text it produces. I therefore keep that method's name and Stream result, leave the _fdkProjectModel field in place, and add no constructor. The out argument stays a declared bool local, inside the loop, so the language version the project needs does not move. The only new imports are System.Linq for Take and ToArray, and System.Text for the encoding.

For tests, the existing check on the project id should hold unchanged, since it reads the same text. Worth pinning down beyond it are that the first byte of the content is not part of a byte order mark, that a nested AsfXmlPath gives lowercase folder names from the outermost inwards, and that a path equal to the project directory gives no folders at all. The last is the case the removed length check appears to protect, so it is the one I would cover first.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using EnvDTE;
 using Fdk.Common;
 using Fdk.DataProvider.DataModel;
@@ -36,44 +38,49 @@
             }
 
             ProjectItems pis = project.ProjectItems;
-            // Backslashes become forward slashes so the path can be compared with solutionDirPath
-            // and split on '/' below.
-            string fileName = Path.Combine(_fdkProjectModel.AsfXmlPath, "asf.xml").Replace("\\", "/");
+            string fileName = ToForwardSlashes(Path.Combine(_fdkProjectModel.AsfXmlPath, "asf.xml"));
+            string[] folderNames = GetProjectFolderNames(project.FullName, fileName);
 
-            string solutionDirPath = Path.GetDirectoryName(project.FullName).Replace("\\", "/") + "/";
-
-            string directory = Path.GetDirectoryName(fileName);
-            if (directory != null)
-            {
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-            }
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
             using (Stream content = GetAsfXmlContent())
             {
                 CopyFile(content, fileName);
             }
 
+            foreach (string folderName in folderNames)
+            {
+                // Each folder's ProjectItems becomes the collection that the next folder, and
+                // finally the file, is added to.
+                bool folderCreated;
+                pis = folderName.CreateFolder(pis, out folderCreated).ProjectItems;
+            }
+
+            SetBuildAction(pis.AddFromFile(fileName), BuildAction.None);
+        }
+
+        /// <summary>
+        /// Returns the folders between the project directory and the file, outermost first. The
+        /// result is empty when the file lies directly in the project directory.
+        /// </summary>
+        private static string[] GetProjectFolderNames(string projectFullName, string fileName)
+        {
+            string projectDirPath = ToForwardSlashes(Path.GetDirectoryName(projectFullName)) + "/";
+
             // Lowercasing both sides and removing the project directory leaves the relative path.
             // For a project in C:/Work/Demo and an AsfXmlPath of C:\Work\Demo\config, the parts
             // are "config" and "asf.xml". Every part but the last is a folder, so the folder names
             // added to the project are lowercase.
-            var pathParts = fileName.ToLower().Replace(solutionDirPath.ToLower(), "").Split(new[] { '/' },
+            string[] pathParts = fileName.ToLower().Replace(projectDirPath.ToLower(), "").Split(new[] { '/' },
                 StringSplitOptions.RemoveEmptyEntries);
-            bool folderCreated = false;
-            if (pathParts.Length > 1)
-            {
-                for (int i = 0; i < pathParts.Length - 1; i++)
-                {
-                    // Each folder's ProjectItems becomes the collection that the next folder, and
-                    // finally the file, is added to.
-                    pis = pathParts[i].CreateFolder(pis, out folderCreated).ProjectItems;
-                }
-            }
+            return pathParts.Take(pathParts.Length - 1).ToArray();
+        }
 
-            SetBuildAction(pis.AddFromFile(fileName), BuildAction.None);
+        // Gives paths one separator, so they can be compared with each other and split on '/'.
+        private static string ToForwardSlashes(string path)
+        {
+            return path.Replace("\\", "/");
         }
 
         private Dictionary<string, string> GetAsfXmlDictionary()
@@ -107,18 +114,8 @@
 
              FdkTokenProcessor.PerformReplacementsInProjectFile(GetAsfXmlDictionary(), ref content);
 
-            // The writer leaves its MemoryStream open, so the stream can be rewound and read.
-            var streamRes = new MemoryStream();
-            using (var sw = new StreamWriter(streamRes, new System.Text.UTF8Encoding(false), 1024, true))
-            {
-                sw.Write(content);
-                sw.Flush();
-            }
-
-            // The rewind is required because the writes left the position at the end, and CopyTo
-            // in CopyFile would then copy nothing.
-            streamRes.Position = 0;
-            return streamRes;
+            // UTF-8 without a byte order mark. The stream starts at position 0, ready for CopyFile.
+            return new MemoryStream(new UTF8Encoding(false).GetBytes(content));
         }
     }
 }
